The page-size label in the batch sign preview shows two decimals whatever the application's units are. In a coarse unit such as inches, two page sizes that are separate groups can therefore read exactly the same, and the user cannot tell which one is being positioned. Sizes that differ by a tenth of a point or more in width or height should always get different labels, in any unit. Sizes that two decimals already state exactly must read as today, for example 8.50. Other sizes may show extra decimals where the unit needs them.

ToString converts PageWidth and PageHeight from points to the application's units and prints both with the fixed format "0.00". The fault is in that fixed format: the size of a hundredth depends on the unit. A hundredth of a point is finer than anyone needs, and a hundredth of a millimetre is about 0.028 points. A hundredth of an inch, however, is 0.72 points, so differences well above float noise disappear from the label.

This matters because the label stands for a group. The view model exposes PageSizes as a collection of BatchSignPreviewItem, and each item carries its own signature, seal and date positions. The dialog probably shows these items through ToString, though the binding still has to be checked. If two entries read the same, the user can place a signature on one group while believing it is the other. Equality treats sizes as the same only within TOLERANCE, which is 0.001, so a difference of 0.2 points is clearly a different size to this class while the label hides it.

Take widths of 612 and 612.2 points with inches as the unit, at 72 points to the inch. They convert to 8.5 and about 8.50278, and the present format prints "8.50" for both. With a third decimal allowed, the first still prints "8.50" and the second prints "8.503". A height of 842 points converts to about 11.6944, so it goes from "11.69" to "11.694". That is a visible change to an ordinary label, but it is also the more accurate reading.

I want the resolution fixed in points, since that is what the sizes are stored in, and the number of decimals derived from it. GetSizeFormat converts LABEL_RESOLUTION, a tenth of a point, into the application's units and adds decimals until one step of the last decimal is no larger than that. In inches a tenth of a point is about 0.00139, so 0.01 is too coarse and 0.001 is fine, which gives three decimals. In millimetres it is about 0.035, so two decimals remain enough, and in points the value is 0.1, so nothing changes there either. Once the printed step is no larger than the difference between two sizes, rounding cannot bring them to the same text.

The simplest alternative is to hard-code three decimals, but that would lengthen labels in points and millimetres for no benefit, and it would still be a guess for any larger unit. A switch over the application's units would tie this class to the list of units and would need attention whenever that list changes. Asking _unitsManager keeps the conversion in one place. I also considered going all the way down to TOLERANCE, but in inches that takes five decimals and turns 842 points into "11.69444", which is hard to read. The cost of my choice is that sizes closer than a tenth of a point can still share a label, and I accept that.

The extra decimals use the '#' placeholder, so a third digit appears only when it is not zero. That keeps "8.50" and "11.00" as they are for sizes that two decimals state exactly, at the price of labels where width and height can have different numbers of decimals. The loop stops at MAX_LABEL_DECIMALS, which is 5, so it also ends if a conversion returns zero for such a small input. I assume that ConvertPointsToUnits is a plain scaling, which is probably so.

The comments need to follow. The one in ToString that explains why 8.5 prints as 8.50 should now also say when more digits appear, and the file header should mention the finer label. TOLERANCE and the hash calculation keep their present values, because the grouping itself is not at fault. I would also check that nothing parses the label text and that the control showing it has room for one more digit.

A test should pin down that, in inches, widths of 612 and 612.2 points with equal heights give different strings, and that 612 by 792 still begins with "8.50 x 11.00" under a culture with a decimal point. A second case in points should confirm that 612 still prints as "612.00". A case where only the heights differ would cover the other half of the label.

@@ -1,7 +1,8 @@
 /*
  * Represents one page-size group in the batch sign preview: its width and height in points, the
  * pages that share that size, and the signature, seal and date positions for them. ToString shows
- * the size in the application's units. Two items are equal when their sizes match within a
+ * the size in the application's units, with enough decimals to tell apart sizes that differ by a
+ * tenth of a point or more. Two items are equal when their sizes match within a
  * tolerance and their page order and positions match exactly.
  */
 using Mirilix.Core.Graphics;
@@ -28,6 +29,17 @@
         /// </summary>
         private const float TOLERANCE = 0.001f;
 
+        /// <summary>
+        /// Smallest size difference, in points, that the label must make visible in any unit.
+        /// </summary>
+        private const float LABEL_RESOLUTION = 0.1f;
+
+        /// <summary>
+        /// Decimals that the label always prints, and the most it may print for a coarse unit.
+        /// </summary>
+        private const int MIN_LABEL_DECIMALS = 2;
+        private const int MAX_LABEL_DECIMALS = 5;
+
         public BatchSignPreviewItem(float pWidth, float pHeight, List<Page> pPages, UnitsManager pUnitsManager)
         {
             _unitsManager = pUnitsManager;
@@ -39,10 +51,12 @@
         public override string ToString()
         {
             // Sizes are stored in points and converted only for display; a converted width of 8.5
-            // prints as 8.50.
+            // prints as 8.50. Further decimals appear only if the unit needs them and they are not
+            // zero.
             float width = _unitsManager.ConvertPointsToUnits(PageWidth);
             float height = _unitsManager.ConvertPointsToUnits(PageHeight);
-            return width.ToString("0.00") + " x " + height.ToString("0.00") + " " + APreferences.UnitsEnuToString(APreferences.Keg.ApplicationUnits);
+            string format = GetSizeFormat();
+            return width.ToString(format) + " x " + height.ToString(format) + " " + APreferences.UnitsEnuToString(APreferences.Keg.ApplicationUnits);
         }
 
         public override bool Equals(object obj)
@@ -69,5 +83,18 @@
             return Pages.Aggregate(17, (hash, page) => unchecked(hash * 31 + (page?.GetHashCode() ?? 0)));
         }
 
+        /// <summary>
+        /// Returns the number format for the label. Its last decimal is no coarser than
+        /// LABEL_RESOLUTION in the application's units, up to MAX_LABEL_DECIMALS.
+        /// </summary>
+        private string GetSizeFormat()
+        {
+            float largestStep = _unitsManager.ConvertPointsToUnits(LABEL_RESOLUTION);
+            int decimals = MIN_LABEL_DECIMALS;
+            while (decimals < MAX_LABEL_DECIMALS && Math.Pow(10, -decimals) > largestStep)
+                decimals++;
+            return "0." + new string('0', MIN_LABEL_DECIMALS) + new string('#', decimals - MIN_LABEL_DECIMALS);
+        }
+
     }
 }
